The expansion indicator in a child band header always sits in the horizontal center of the header, with no way to move it. Let code that holds the header element choose the horizontal alignment of the indicator, so grids can line it up with an edge. Headers that ask for nothing must stay centered.

PositionChildElements builds a square as wide as the band's ExpansionIndicatorWidth and passes a hard-coded HAlign.Center to DrawUtility.AdjustHAlign. Anyone who wants the indicator against the left or right edge would have to reposition it from outside after every layout pass, since the rectangle is computed afresh each time. The helper already takes an alignment, so the only thing missing is a way to supply one.

I put a public settable property, ExpansionIndicatorHAlign, on the header element. A virtual property would need a derived element class just to change one value, and a setting on the band would reach beyond what this element needs. I leave the vertical placement at VAlign.Middle, because the need is about lining up with a side edge. HAlign.Default is the initial value and resolves to Center before the helper is called, so I do not depend on how AdjustHAlign treats Default, and an untouched header passes exactly the argument it passes now.

The setter has to mark the child elements dirty, otherwise a new value would probably not show until something else forces a layout. It does so only when the value really changes, so assigning the same alignment repeatedly, for instance from code that runs during layout, does not keep asking for more work. The value belongs to the element instance, so if the grid builds a new header element, the caller probably has to set it again. The summary on PositionChildElements and the 5,5 example both speak of centering only, so they need adjusting.

Take a 20x20 area starting at 0,0 and an indicator width of 9. Today the square lands at about 5,5 whatever the caller wants. Afterwards Default and Center still give about 5,5, while Left should give x of 0 and Right x of 11, with y unchanged. A test should pin those four cases, and also that changing the property on an element already laid out moves the indicator on the next pass.

@@ -10,6 +10,8 @@
 		private UltraGridChildBand ultraGridChildBand;
 
 		private ChildBandExpansionIndicatorUIElement childBandExpansionIndicatorUIElement;
+
+		private HAlign expansionIndicatorHAlign = HAlign.Default;
 		
 		#endregion // Member Variables
 
@@ -167,10 +169,30 @@
 		}
 		#endregion // Initialize
 
+		#region ExpansionIndicatorHAlign
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the expansion indicator. Default centers it.
+		/// </summary>
+		public HAlign ExpansionIndicatorHAlign
+		{
+			get { return this.expansionIndicatorHAlign; }
+			set
+			{
+				if ( value != this.expansionIndicatorHAlign )
+				{
+					this.expansionIndicatorHAlign = value;
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
+		#endregion // ExpansionIndicatorHAlign
+
 		#region PositionChildElements
 
 		/// <summary>
-		/// Creates and positions the child band expansion indicator in the center of the element.
+		/// Creates the child band expansion indicator and positions it by ExpansionIndicatorHAlign, vertically centered.
 		/// </summary>
 		protected override void PositionChildElements( )
 		{
@@ -186,9 +208,10 @@
 			System.Drawing.Rectangle r = this.RectInsideBorders;
 
 			// A square of the band's indicator width; e.g. width 9 in a 20x20 area lands at offset
-			// about 5,5.
+			// about 5,5 when centered.
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle( 0, 0, expansionIndicatorWidth, expansionIndicatorWidth );
-			Infragistics.Win.DrawUtility.AdjustHAlign( Infragistics.Win.HAlign.Center, ref rect, r );
+			HAlign hAlign = HAlign.Default == this.expansionIndicatorHAlign ? HAlign.Center : this.expansionIndicatorHAlign;
+			Infragistics.Win.DrawUtility.AdjustHAlign( hAlign, ref rect, r );
 			Infragistics.Win.DrawUtility.AdjustVAlign( Infragistics.Win.VAlign.Middle, ref rect, r );
 			indicatorUIElement.Rect = rect;
 
